The code in DotProofPatternHolder that builds, frees and reads the native pattern is harder to follow than its job requires. Construction tracks success in separate flags just to decide whether a raw block must be freed. Block sizes are bare numbers that have to agree between allocation and release, disposal spells out two identical branches, and the threshold loop splits its header. Make this code say plainly what it does, so that ownership of native memory can be checked at a glance. Callers must see the same results, the same exceptions and the same release behaviour.

The constructor makes two native objects in a row, a string and then a pattern made from that string. For each one it allocates a raw block, runs a native constructor inside the block, and frees the block if that constructor throws. The rule is simple, but the present code spreads it over two pointers, a boolean and a finally block, so I have to trace four pieces of state to confirm it.

The flags cause most of the trouble. inStrBuilt and patternBuilt start false, become true as the last statement of the try, and are tested negated in the finally. That only says "an exception got out", which is exactly what a catch block expresses. On the successful path the finally runs and does nothing, so the reader meets cleanup code first and then has to work out that it does not apply.

I want a catch that frees the block and rethrows with a bare throw. The caller still receives the same exception object, and the bare form keeps the trace of where it began. Wrapping it in a new exception type would be a visible difference to anyone constructing a holder, so I do not do that.

The second pointer goes away as well. Today inMemory holds the raw block and inStr starts as null and is assigned only once construction works. If the allocation result goes straight into inStr, a null allocation still leaves inStr null. If FormatPairCtor throws, the assignment never happens, so inStr still holds the raw block when the catch frees it. The same argument covers created and patternMemory.

Take a failing string constructor as an example. Under the present lines New hands back a block of 8 bytes, FormatPairCtor throws, inStrBuilt is still false, and the finally calls DeleteSized with inMemory and 8. Under the new lines the same block sits in inStr, the catch calls DeleteSized with it and the constant whose value is 8, and the exception carries on. The native calls match, in the same order.

Now take an allocation that returns null. At present inStr remains null, the flag is set and the finally skips the release. In the new form the null check stands outside the try, so neither the constructor nor the release is reached and inStr is null as before. For the pattern, a null block of 16 bytes likewise leaves created null, and _pattern receives null.

The call to GetFqBuffer needs some care. It currently runs only after the pattern block has been allocated and found to be non-null, and it runs inside the guarded region. I keep it as an argument of the DotProofPatternCtor call inside the try. If I fetched the buffer beforehand, it would run even when allocation fails, and a failure in it would no longer free the pattern block.

There is a known gap here that I leave alone: when the pattern constructor throws, the string built before it is not released, and the present comment says so. Closing the gap would mean more native calls on the failure path, which is a behaviour change and deserves its own decision. The comment stays, reworded only to suit the new shape, so that nobody takes the tidier code as a sign that the leak is gone.

The sizes are the other thing that is hard to check. The number 8 appears at the string's allocation, its failure path and its normal release, and 16 does the same for the pattern, with the last use in ReleaseUnmanaged. A comment there asks the reader to match it by hand against the constructor. Two private ulong constants tie each group together, and I reword that comment to say that the block goes back with the size it was allocated with. The values and their type are the same as the literals.

I considered moving each allocation into a private helper that returns the finished pointer. It would also remove the flags, but it puts the string's creation away from its release, and seeing those two in one method is useful because the string has to outlive the pattern's construction. A generic helper taking a delegate would be worse, since pointer types do not work as generic arguments. Keeping both steps in the constructor is the smaller and more readable choice.

Dispose(bool) has an if and an else that both call ReleaseUnmanaged, so the parameter decides nothing. A reader will naturally look for the difference between the branches and find none. A single unconditional call does the same for true and for false. The signature stays, because it is protected and virtual and a derived class may override it, and the comment explains why the argument is not consulted. ReleaseUnmanaged still clears _pattern after its null check, so disposing twice frees once.

In GetThresholds the counter is declared above a for with an empty initialiser, and each value passes through a local used once. I put the counter in the header and store the result directly. With an array of length 3, both forms ask the native side for indexes 0, 1 and 2 and store each answer at that index. With length 0, neither asks for anything. The pattern configuration code sizes its array from GetInColorCount before calling this, and that keeps working.

One difference between a finally and a catch deserves a thought. On the .NET Framework a plain catch is not normally offered exceptions that signal corrupted process state, such as an access violation. Returning a small block to a heap that may already be damaged is not something I want to promise in that situation, so I do not add special handling to the constructor. For ordinary exceptions, including those a native constructor throws, the block is freed and the exception reaches the caller.

Tests would need the native library or a stand-in for Module1, so the failure paths are probably easiest to confirm by review. Where a native build is available, I would pin down that a valid notation gives the same colour counts and thresholds as before, that an empty array is accepted, and that a second Dispose is harmless. If allocation can be made to fail or a constructor made to throw, the check is one release per raw block, with the matching size, except for the string block, which stays unreleased when the pattern constructor throws.

@@ -14,54 +14,41 @@
         /// <param name="pattern">Inner pattern - use of new defines, character set and format.</param>
         public unsafe DotProofPatternHolder(string pattern)
         {
-            // Build the native string holding the pattern notation.
-            ATL.FormatPair* inMemory = (ATL.FormatPair*)Module1.New(8ul);
-            // Stays null when allocation returns null; later steps must accept a null string.
-            ATL.FormatPair* inStr = null;
-            // The flag is set only after construction succeeds, so the finally block frees the raw
-            // memory only when the constructor threw.
-            bool inStrBuilt = false;
-            try
+            // Build the native string holding the pattern notation. Stays null when allocation
+            // returns null; later steps must accept a null string.
+            ATL.FormatPair* inStr = (ATL.FormatPair*)Module1.New(NativeStringSize);
+            if (inStr != null)
             {
-                if (inMemory != null)
+                try
                 {
-                    // Constructs the native string in place inside the 8-byte block allocated
-                    // above.
-                    inStr = Module1.FormatPairCtor(inMemory, pattern);
+                    // Constructs the native string in place inside the block allocated above.
+                    inStr = Module1.FormatPairCtor(inStr, pattern);
                 }
-                inStrBuilt = true;
-            }
-            finally
-            {
-                if (!inStrBuilt)
+                catch
                 {
                     // Frees the raw block on failure; a partly built object is not destroyed.
-                    Module1.DeleteSized(inMemory, 8ul);
+                    Module1.DeleteSized(inStr, NativeStringSize);
+                    throw;
                 }
             }
 
-            // Build the native pattern from the string.
-            DotProofPattern* patternMemory = (DotProofPattern*)Module1.New(16ul);
-            // Stays null when allocation fails, leaving the holder without a pattern.
-            DotProofPattern* created = null;
-            bool patternBuilt = false;
-            try
+            // Build the native pattern from the string. Stays null when allocation fails, leaving
+            // the holder without a pattern.
+            DotProofPattern* created = (DotProofPattern*)Module1.New(NativePatternSize);
+            if (created != null)
             {
-                if (patternMemory != null)
+                try
                 {
                     // The pattern is built from the string buffer, so the string must outlive this
                     // call and is released only afterwards.
-                    created = Module1.DotProofPatternCtor(patternMemory, Module1.GetFqBuffer((ATL.FormatQueue*)inStr));
+                    created = Module1.DotProofPatternCtor(created, Module1.GetFqBuffer((ATL.FormatQueue*)inStr));
                 }
-                patternBuilt = true;
-            }
-            finally
-            {
-                if (!patternBuilt)
+                catch
                 {
-                    // Frees the 16-byte block when the pattern constructor threw; the string built
+                    // Frees the raw block when the pattern constructor threw; the string built
                     // above is then not released.
-                    Module1.DeleteSized(patternMemory, 16ul);
+                    Module1.DeleteSized(created, NativePatternSize);
+                    throw;
                 }
             }
 
@@ -73,7 +60,7 @@
                 // The string data is released before its 8-byte holder is freed; the order matters
                 // because the data is reached through the holder.
                 Module1.ReleaseStringWrapper(inStr);
-                Module1.DeleteSized(inStr, 8ul);
+                Module1.DeleteSized(inStr, NativeStringSize);
             }
         }
 
@@ -92,8 +79,8 @@
             if (pattern != null)
             {
                 Module1.DotProofPatternDtor(pattern);
-                // The size must match the 16 bytes allocated in the constructor.
-                Module1.DeleteSized(pattern, 16ul);
+                // The block goes back with the same size it was allocated with.
+                Module1.DeleteSized(pattern, NativePatternSize);
             }
             _pattern = null;
         }
@@ -121,11 +108,9 @@
         /// </summary>
         public unsafe void GetThresholds(ref int[] thresholds)
         {
-            int i = 0;
-            for (; i < thresholds.Length; i++)
+            for (int i = 0; i < thresholds.Length; i++)
             {
-                int val = Module1.DotProofPatternGetThreshold(_pattern, i);
-                thresholds[i] = val;
+                thresholds[i] = Module1.DotProofPatternGetThreshold(_pattern, i);
             }
         }
 
@@ -137,6 +122,16 @@
         /// Pattern initialized at construction.
         /// </summary>
         private unsafe DotProofPattern* _pattern;
+
+        /// <summary>
+        /// Size in bytes of the native string block, for allocation and release alike.
+        /// </summary>
+        private const ulong NativeStringSize = 8ul;
+
+        /// <summary>
+        /// Size in bytes of the native pattern block, for allocation and release alike.
+        /// </summary>
+        private const ulong NativePatternSize = 16ul;
 
         #endregion
 
@@ -161,17 +156,9 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Both paths free the native pattern, so a finalizer also releases it.
-            if (disposing)
-            {
-                // Unmanaged part
-                ReleaseUnmanaged();
-            }
-            else
-            {
-                // Unmanaged part
-                ReleaseUnmanaged();
-            }
+            // There is only an unmanaged part, so it is freed whatever disposing says; a finalizer
+            // passing false also releases it.
+            ReleaseUnmanaged();
         }
 
         /// <summary>
